A player's colours cannot be changed once the player exists. The sprites and icon ID can be swapped later, but the colour pair and its set ID are fixed by the constructor. `PlayerColors` hands back a copy, so changing it does nothing. The only workaround is to build a new player, which leaves stale references wherever the old object is stored by ID.

Menus need to let an entrant pick a different colour set mid-setup. The pair and its set ID should change together, never out of step. UI showing the player should be able to learn when the colours change, so it can redraw.

Today the class treats the colour data differently from the rest of the appearance. `PlayerIcon`, `PlayerIconID`, `BackgroundIcon` and `Border` all have public setters. `PlayerColors` has only a getter, and `PlayerColorSetID` has a private setter that nothing calls. The constructor writes `_playerColors` and `_playerColorSetID` directly, and its comments say outright that the colour set ID stays fixed after construction and that the colour pair is set only there.

The getter comment also notes that `TournamentPlayerColors` is a struct, so `PlayerColors` returns a copy. A caller who reads the colours, changes a field and expects the player to pick it up is silently ignored. The only way to give an entrant new colours is to construct a fresh `TournamentPlayer`. The tournament controller stores players in `_players` keyed by `TournamentPlayerID`, and matches look players up through `GetTournamentPlayer`. Swapping in a new object would probably work for later lookups, but anything holding the old reference would go stale. That is the gap I want to close.

I could give `PlayerColors` and `PlayerColorSetID` public setters, mirroring the sprite properties. I prefer not to. The colour pair and its set ID are one piece of information. Two independent setters would let a caller set the pair and forget the ID, leaving a player whose colours say one thing and whose set ID says another. A single method, `SetPlayerColors(TournamentPlayerColors, int)`, takes both and writes both, so they cannot disagree. The getter stays as it is, and `PlayerColorSetID` keeps its private setter, which the new method now uses.

Something displaying the player, such as a menu entry or a bracket slot, will want to redraw when the colours change. The file already has `using System;` and nothing in it uses that namespace yet, so `Action<TournamentPlayer>` is available without a new import. I add a `ColorsChanged` event carrying the player. The class is marked `[System.Serializable]`. Unity's own serializer ignores events, but a general formatter would try to serialize the delegate's subscribers. So I mark the backing field `[field: NonSerialized]`, which keeps listeners out of any saved data and leaves the serialized shape as before.

The event should fire only when something actually changes. Otherwise a menu that reapplies the current selection would trigger needless redraws. I compare the new set ID with `_playerColorSetID` and the new pair with `_playerColors` using `Equals`. For a struct that works field by field even if the type does not override it. I compute the flag before writing, then assign, then raise the event. Subscribers therefore see the new values when they read `PlayerColors` or `PlayerColorSetID` from the sender. The constructor raises nothing; no one can have subscribed before the object exists.

A set ID of -1 already means "no set": the field initializer uses it, and tests construct players with `default(TournamentPlayerColors)` and `-1`. I keep that meaning. `SetPlayerColors` accepts -1 for a custom pair that belongs to no set. The constructor does not validate set IDs, so I add no range check here either, to keep the two entry points consistent. To save callers from comparing against -1 themselves, I add a read-only `HasColorSet` that returns true when `_playerColorSetID >= 0`. Menus will likely ask exactly that question when deciding which set to highlight.

Several comments become false and need mending. The header says the class holds a colour pair with its set ID, but implies nothing about changing them, so I add that they can be replaced together and that listeners are told. The constructor comment listing "ID, name, type and colour set ID" as fixed loses the colour set ID and points to `SetPlayerColors` instead. The comment saying `PlayerColors` is "set only here, through the field" becomes wrong and is reworded. The note on the `PlayerColors` getter gains a pointer to `SetPlayerColors`, since the copy semantics are exactly why the method is needed.

For an example, take a player built as in the menu tests: colours `default(TournamentPlayerColors)` and set ID -1. Today `PlayerColorSetID` is -1 forever, and nothing can move it. With the new lines, `HasColorSet` is false at first. After calling `SetPlayerColors(c, 2)` with some non-default pair `c`, `PlayerColors` returns `c`, `PlayerColorSetID` is 2 and `HasColorSet` is true. A subscriber to `ColorsChanged` is invoked once with that player. Calling `SetPlayerColors(c, 2)` again leaves everything as it is and invokes no one. Calling `SetPlayerColors(default(TournamentPlayerColors), -1)` restores the original state and fires once more.

Nothing existing callers rely on changes. The constructor signature, `TournamentPlayerID`, `PlayerName` and the other property names and accessibilities stay. The lookup by `TournamentPlayerID` in the controller and the `PlayerName` reads when matches build their text are untouched.

A test should pin down several things. The pair and the ID change together. `HasColorSet` follows the ID, including the switch back to -1. The event fires exactly once per real change and not at all for a repeat call. By the time a handler runs, the player already reports the new values. It is also worth asserting that the constructor alone raises no event and that a freshly built player with -1 reports `HasColorSet` as false.

@@ -1,7 +1,8 @@
 /*
  * Holds a tournament entrant's display data: ID, name, player type, icon, background and border
  * sprites plus the icon ID, and a colour pair with its set ID. The constructor assigns every
- * field, so the field initializers never survive construction.
+ * field, so the field initializers never survive construction. The colour pair and its set ID
+ * can be replaced together afterwards, and listeners are told when they actually change.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,15 @@
     private TournamentPlayerColors _playerColors;    
     private int _playerColorSetID = -1;
 
+    // Raised after the colour pair or its set ID changes. Listeners are never serialized.
+    [field: NonSerialized]
+    public event Action<TournamentPlayer> ColorsChanged;
+
     public TournamentPlayer(int playerID, string name, TournamentPlayerType playerType, Sprite playerIcon, int playerIconID, Sprite backgroundIcon, Sprite border, TournamentPlayerColors playerColors, int playerColorSetID )
     {
-        // ID, name, type and colour set ID have private setters and stay fixed after construction.
-        // The sprites and the icon ID can be swapped later.
+        // ID, name and type have private setters and stay fixed after construction.
+        // The sprites and the icon ID can be swapped later, and the colour pair together
+        // with its set ID can be replaced through SetPlayerColors.
         TournamentPlayerID = playerID;
         PlayerName = name;
         this.PlayerType = playerType;
@@ -30,7 +36,8 @@
         PlayerIconID = playerIconID;
         BackgroundIcon = backgroundIcon;
         Border = border;
-        // PlayerColors has no setter, so it is set only here, through the field.
+        // PlayerColors has no setter; here and in SetPlayerColors it is written through the field.
+        // No ColorsChanged is raised here, since nobody can be listening yet.
         _playerColors = playerColors;
         _playerColorSetID = playerColorSetID;        
     }
@@ -79,7 +86,8 @@
 
     public TournamentPlayerColors PlayerColors
     {
-        // TournamentPlayerColors is a struct, so this returns a copy.
+        // TournamentPlayerColors is a struct, so this returns a copy. Changing the copy does
+        // not affect the player; use SetPlayerColors instead.
         get { return _playerColors; }
     }
 
@@ -88,4 +96,26 @@
         get { return _playerColorSetID; }
         private set { _playerColorSetID = value; }
     }
+
+    // True when the colours come from a colour set; -1 means a custom pair with no set.
+    public bool HasColorSet
+    {
+        get { return _playerColorSetID >= 0; }
+    }
+
+    // Replaces the colour pair and its set ID together, so the two never disagree.
+    // Pass -1 as the set ID for colours that belong to no set.
+    // ColorsChanged is raised after the new values are stored, and only if something changed.
+    public void SetPlayerColors(TournamentPlayerColors playerColors, int playerColorSetID)
+    {
+        bool changed = playerColorSetID != _playerColorSetID || !playerColors.Equals(_playerColors);
+
+        _playerColors = playerColors;
+        PlayerColorSetID = playerColorSetID;
+
+        if (changed && ColorsChanged != null)
+        {
+            ColorsChanged(this);
+        }
+    }
 }
